PlcDouble accepts NaN and the infinities wherever it takes a value: on creation from an address, through Value, and in SetValueUsingConnection and SetValueUsingDevice. A failed calculation in a VB6 client can therefore be sent to the controller as if it were a real setpoint. All four should refuse such values with an ArgumentException, and a refused write must not reach the controller or alter the local value. Finite values must behave as they do now. Reading must still return whatever the item delivers, including NaN, so that clients can see a bad value in the controller.

PlcDouble takes a double from its caller in four places, and none of them looks at it. The constructor with a name puts the value straight into a new PlcDoubleItem, the Value setter hands it to nativeValue.SetValue, and the two Set methods hand it to nativeValue.Write. The type double also covers NaN and the two infinities, and these are almost never intended as process values. They are usually what remains of a division by zero or an overflow earlier in the calculation.

This matters for a class meant for VB6. VB6 normally raises a run-time error on such arithmetic, but a program compiled with floating-point error checks removed carries on with the non-finite result. Suppose a client computes 1E308 times 10 in that mode and calls SetValueUsingConnection. Today the value is positive infinity and goes directly to nativeValue.Write. Whether the item has a check of its own still has to be confirmed, but nothing in this wrapper stops the value. With the new check the same call throws an ArgumentException before the connection is unwrapped, so Write is never called. A value of 1.5 passes the check and reaches Write exactly as it does today.

I put the rule in one private static method, RequireFinite, and use it in all four places. Checking only the two Set methods would cover the direct writes, but NaN could still be stored through Value or the constructor. The item would then hold it as its local value, and a later write of that local value by other code would probably send it out. A caller is also better served when the error appears at the assignment that introduced the bad number than at some later transfer.

The method returns the value it accepts, because the constructor passes its arguments on in a this(...) initializer, where there is no room for a separate statement beforehand. Being static, it can be called there. The cast of the name to Address still comes first in that expression, so an address that fails the cast fails in the same way as before, even when the value is bad too. In the Set methods the check is a statement of its own ahead of the unwrapping, which makes it plain that a refused value touches neither the connection nor the device.

The test itself uses double.IsNaN and double.IsInfinity. A range comparison against double.MaxValue would miss NaN, since every ordered comparison with NaN is false. The largest finite doubles, very small values and negative zero all remain valid. For the exception I prefer ArgumentException to ArgumentOutOfRangeException, because its HRESULT is the ordinary E_INVALIDARG, which COM clients already know as a bad argument. The message says that only finite numbers are taken.

I deliberately leave the reads alone. GetValueUsingDevice, GetValueUsingConnection and the Value getter report what the item returns, and a NaN in the controller is something the client needs to find out about. The consequence is that a client which reads NaN and passes it on to another PlcDouble now gets an error at that point, which is the intended outcome. CreateDouble in the factory passes its value to the checked constructor, so it refuses NaN as well, while its default of 0 is finite and still works. PlcDoubleArray wraps existing native items through the other constructor, which I do not change, so an array element that holds NaN can still be wrapped and read.

Tests should pin down all four entry points with NaN, positive infinity and negative infinity, and expect an ArgumentException each time. After a refused assignment to Value, the previous value, for example 1.5, must still be there. A further case should show that double.MaxValue and negative zero are accepted. One more should wrap an item that already holds NaN and confirm that Value returns it without throwing.

@@ -2,7 +2,9 @@
  * COM-visible wrapper for a double value, built around a native double item. Value works on the
  * item's local value. The Get and Set methods read or write the value through a connection or
  * device wrapper, unwrapping it to its native object first. VB6 events come from the
- * IPlcValueEvents source interface declared on the class.
+ * IPlcValueEvents source interface declared on the class. Only finite numbers are taken from the
+ * caller: NaN and the infinities are refused on creation, in Value and in the Set methods. Reads
+ * return whatever the item delivers.
  */
 using System;
 using System.Diagnostics;
@@ -29,15 +31,15 @@
 
         /// <summary>
         /// Turns the name into an Address by explicit cast and builds a new item that holds the
-        /// given value.
+        /// given value, which has to be a finite number.
         /// </summary>
         internal PlcDouble(string name, double value) :
-            this(new PlcDoubleItem((Address)name, value)) {
+            this(new PlcDoubleItem((Address)name, RequireFinite(value))) {
         }
 
         public double Value {
             get => nativeValue.GetValue();
-            set => nativeValue.SetValue(value);
+            set => nativeValue.SetValue(RequireFinite(value));
         }
 
         /// <summary>
@@ -48,10 +50,31 @@
             nativeValue.Read(connection.GetNativeConnection());
         public double GetValueUsingDevice(PlcDevice device) =>
             nativeValue.Read((NativeDevice)device.GetNativeDevice());
-        public void SetValueUsingConnection(PlcDeviceConnection connection, double value) =>
+
+        /// <summary>
+        /// Both writes check the value before they unwrap the connection or device, so a refused
+        /// value never gets as far as the item's Write.
+        /// </summary>
+        public void SetValueUsingConnection(PlcDeviceConnection connection, double value) {
+            RequireFinite(value);
             nativeValue.Write(connection.GetNativeConnection(), value);
-        public void SetValueUsingDevice(PlcDevice device, double value) =>
+        }
+        public void SetValueUsingDevice(PlcDevice device, double value) {
+            RequireFinite(value);
             nativeValue.Write((NativeDevice)device.GetNativeDevice(), value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number. NaN and the infinities throw an
+        /// ArgumentException, which COM clients receive as E_INVALIDARG.
+        /// </summary>
+        private static double RequireFinite(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentException(
+                    "A PlcDouble takes only finite numbers, not NaN or infinity.", nameof(value));
+            }
+            return value;
+        }
 
         /// <summary>
         /// Overrides the base hook that turns a native value into its wrapper. The cast throws if
